The stock extraction is wordier than its job needs, and that makes it easy to break. Every column of the stock staging table is spelled out three times: in the column list, in the placeholder list and in its own parameter call. The order of nineteen format arguments has to agree as well. The code around it tests for conditions that make no difference, creates a data set only to discard it, and finds today's midnight by way of text. Each column should be stated once and the detours should go. Staged rows, statement text, batching and file selection must stay as they are.

The heart of the problem is the insert into the staging table. One string.Format call carries a list of nineteen columns, a second list of nineteen placeholders numbered {0} to {18}, and then the argument i nineteen times. Below it come nineteen AddInParam calls, each of which formats the same column name with the same index again. A column therefore exists in three places that only agree because somebody kept them in step by hand.

The compiler helps with none of this. If someone adds a column and forgets the parameter call, the statement refers to a parameter that was never supplied, and that only comes out when it runs. If someone supplies too few of the trailing i arguments, string.Format throws, also only at run time. Renaming a column means finding it three times, twice inside one very long line. That is the weakness I want to remove, because the staging columns are the part of this code most likely to change.

I want one listing of column and value, with everything else derived from it. getStockColumns returns a Dictionary keyed by column name for a stock row and its product. addStockInsert takes that dictionary, binds a parameter for each entry and returns the INSERT text built from the same keys. The loop then has a single line that appends the result to sql. Adding a column becomes one new entry, and there is no count left to get wrong.

A smaller step would be a local helper that only shortens the AddInParam calls. It would tidy the nineteen lines but leave the long statement with its two lists, so the names would still have to match across places. Reflection over a row class would go the other way: it ties column names to property names and hides the fixed values such as "0" for Price and the blanks for EcProductId and its neighbours. A plain dictionary initializer keeps those values in view beside their columns, which is what a reader wants here.

Dictionary does not formally promise enumeration order, so I have to be sure nothing depends on it. The column list and the placeholder list both come from columns.Keys of the same unmodified instance, so they always line up, and the parameters are bound by name. In practice a dictionary that is only filled and never has entries removed enumerates in insertion order, so the text also comes out in today's order. Even if it did not, the statement would still put each value in its own column.

Take a row at index 7 with StockType " A1 ", ProdCode "P10", ProdQuantity "8" and ProdUnit "pc". Today the statement begins its values with @WarehouseId_7,@WarehouseNo_7,@WarehouseName_7, and WarehouseId_7, WarehouseNo_7 and WarehouseName_7 are each bound to "A1", qty_7 to "8", and UnitId_7 and UnitName_7 to "pc". With the dictionary, the key WarehouseId and index 7 give the placeholder @WarehouseId_7 and the parameter name WarehouseId_7, with the same trimmed "A1". The rest follows the same pattern, so the database receives the same text and the same strings.

The values stay typed as string on purpose. The present calls all pass strings, including "0" for the price and the text of the quantity, so the same AddInParam overload is chosen. Switching the dictionary to object could select a different overload, and turning qty into a number would change what is bound. Neither belongs in a simplification.

One detail of timing does shift. Today a null Id or ProdUnit throws in the middle of the parameter calls, after some parameters of that row are already bound. With the values gathered first, the same null reference exception comes before any parameter of that row is bound. The row still fails and the exception is of the same kind, so I accept that; a half-bound row is no use to anyone.

The merge step before the loop is wrapped in a test that stocks is not null and has rows. Neither half earns its place. The existing comment admits that a null list gets past the test and fails at the Count read anyway, and grouping an empty list simply gives an empty list. Without the wrapper, two rows that agree on all six key fields with quantities "3" and "5" still become one row with "8", and an empty sheet still inserts nothing. A null list would now fail in GroupBy with a different exception, but getOBJ gathers its rows into a list with AddRange, so getGoodsStocks probably never returns null.

The loading code has detours of the same sort. getFiles ends in ToArray, which returns an array and never null, so the null half of the test on files can never be true; the Length test is the one that matters. The loop over the files creates an empty DataSet and overwrites it on the next line with the result of ReadToDataSet. I declare dr directly from that call, and I keep the null check after it, because whether the reader can return null still has to be checked. In getOBJ the local data is used once, so the conversion can be called straight on the table.

The cut-off for today's files is the oddest detour: the current time is formatted as a date with a zero time and then parsed back, with DateTime.MinValue as the fallback. At 14:30 on 5 March 2024 the text is 2024-03-05 00:00:00, and parsing it gives midnight of that day. DateTime.Today gives that same midnight with no text involved. The comparison stays strict, so a file created exactly at midnight is still left out. It also removes a dormant risk: if the parse ever failed, the fallback would let every file in the folder through.

I leave the flushing alone. The condition on i % 20 is part of how the statements are grouped, and so is the fact that a row without a product moves on before reaching it. Folding that into the new helper would mix binding a row with deciding when to send, and could easily alter the batches. The helper only binds and returns text, so the loop keeps the accumulated sql and the decision to execute it.

Nothing public changes shape. inserStock, getFiles and getOBJ keep their signatures, and the two new methods are private. The order extraction calls getSaleBill, getProduct and getStore with a shop id, and these calls compile as before and get the same lists, because the changes in the shared loading path only shorten how the same values are reached.

A test should use a recording implementation of IDataBase and pin the exact statement text and the nineteen parameter names and values for one matched row, including the trimming and the fixed "0" and blank values. AddTime needs looser treatment, since it takes the current time. A second case with quantities "3" and "5" should give a single insert with "8", and an empty stock sheet should send no insert at all. For the files, one created today and one created yesterday are enough to show that only the first is picked up.

@@ -52,34 +52,29 @@
         {
             List<YYTGoodsStock> stocks = YYTDataHelper.getGoodsStocks(pageParam.shopId);
             List<YYTProduct> products = YYTDataHelper.getProduct(pageParam.shopId);
-            // When stocks is null, the Count read in the loop below throws. An empty list just
-            // inserts nothing.
-            if (stocks != null && stocks.Any())
-            {
-                // Rows that agree on code, date, barcode, name, unit and stock type are merged and
-                // their quantities summed, with blank or unparsable values taken as 0. For
-                // example, rows of 3 and 5 in one warehouse become one row of 8. Remark is reset
-                // to an empty string.
-                stocks = stocks.GroupBy(n => new
-                {
-                    n.ProdCode,
-                    n.StockDate,
-                    n.ProdNum,
-                    n.ProdName,
-                    n.ProdUnit,
-                    n.StockType
-                }).Select(n => new YYTGoodsStock
-                {
-                    ProdCode = n.Key.ProdCode,
-                    ProdName = n.Key.ProdName,
-                    ProdQuantity = n.Sum(k => k.ProdQuantity.ToDecimalIfNull(0)).ToString(),
-                    ProdNum = n.Key.ProdNum,
-                    ProdUnit = n.Key.ProdUnit,
-                    Remark = "",
-                    StockDate = n.Key.StockDate,
-                    StockType = n.Key.StockType
-                }).ToList();
-            }
+            // Rows that agree on code, date, barcode, name, unit and stock type are merged and
+            // their quantities summed, with blank or unparsable values taken as 0. For example,
+            // rows of 3 and 5 in one warehouse become one row of 8. Remark is reset to an empty
+            // string. An empty list stays empty and inserts nothing.
+            stocks = stocks.GroupBy(n => new
+            {
+                n.ProdCode,
+                n.StockDate,
+                n.ProdNum,
+                n.ProdName,
+                n.ProdUnit,
+                n.StockType
+            }).Select(n => new YYTGoodsStock
+            {
+                ProdCode = n.Key.ProdCode,
+                ProdName = n.Key.ProdName,
+                ProdQuantity = n.Sum(k => k.ProdQuantity.ToDecimalIfNull(0)).ToString(),
+                ProdNum = n.Key.ProdNum,
+                ProdUnit = n.Key.ProdUnit,
+                Remark = "",
+                StockDate = n.Key.StockDate,
+                StockType = n.Key.StockType
+            }).ToList();
 
             string sql = "";
             // Each row adds 19 parameters suffixed with its index i, so names stay unique across
@@ -94,28 +89,7 @@
                 var product = products.FirstOrDefault(x => x.ProdCode.Trim() == row.ProdCode.Trim());
                 if (product == null) continue;
 
-                sql += string.Format("INSERT INTO RaldalinExtractStockOriginal (WarehouseId,WarehouseNo,WarehouseName,ErpProductId,ErpProductNo,ErpProductName,ErpProductBrandName,qty,Price,UnitId,UnitName,UnitBarCode,JobNumber,OutFactoryDate,UsefulEndDate,EcProductId,EcProductNo,EcProductName,AddTime) VALUES (@WarehouseId_{0},@WarehouseNo_{1},@WarehouseName_{2},@ErpProductId_{3},@ErpProductNo_{4},@ErpProductName_{5},@ErpProductBrandName_{6},@qty_{7},@Price_{8},@UnitId_{9},@UnitName_{10},@UnitBarCode_{11},@JobNumber_{12},@OutFactoryDate_{13},@UsefulEndDate_{14},@EcProductId_{15},@EcProductNo_{16},@EcProductName_{17},@AddTime_{18});", i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i);
-                // StockType is the only warehouse value in the stock rows, so it fills the id,
-                // number and name columns alike.
-                db.AddInParam(string.Format("WarehouseId_{0}", i), row.StockType.Trim());
-                db.AddInParam(string.Format("WarehouseNo_{0}", i), row.StockType.Trim());
-                db.AddInParam(string.Format("WarehouseName_{0}", i), row.StockType.Trim());
-                db.AddInParam(string.Format("ErpProductId_{0}", i), product.Id.Trim());
-                db.AddInParam(string.Format("ErpProductNo_{0}", i), row.ProdCode.Trim());
-                db.AddInParam(string.Format("ErpProductName_{0}", i), product.ProdName.Trim());
-                db.AddInParam(string.Format("ErpProductBrandName_{0}", i), "");
-                db.AddInParam(string.Format("qty_{0}", i), row.ProdQuantity.Trim());
-                db.AddInParam(string.Format("Price_{0}", i), "0");
-                db.AddInParam(string.Format("UnitId_{0}", i), row.ProdUnit.Trim());
-                db.AddInParam(string.Format("UnitName_{0}", i), row.ProdUnit.Trim());
-                db.AddInParam(string.Format("UnitBarCode_{0}", i), "");
-                db.AddInParam(string.Format("JobNumber_{0}", i), "");
-                db.AddInParam(string.Format("OutFactoryDate_{0}", i), "");
-                db.AddInParam(string.Format("UsefulEndDate_{0}", i), "");
-                db.AddInParam(string.Format("EcProductId_{0}", i), "");
-                db.AddInParam(string.Format("EcProductNo_{0}", i), "");
-                db.AddInParam(string.Format("EcProductName_{0}", i), "");
-                db.AddInParam(string.Format("AddTime_{0}", i), DateTime.Now.ToString(""));
+                sql += addStockInsert(db, getStockColumns(row, product), i);
 
                 if (i % 20 == 0)
                 {
@@ -131,6 +105,55 @@
             }
         }
 
+        /// <summary>
+        /// Values of one staging row, keyed by column name. The insert statement and its
+        /// parameters are both derived from these entries.
+        /// </summary>
+        private static Dictionary<string, string> getStockColumns(YYTGoodsStock row, YYTProduct product)
+        {
+            // StockType is the only warehouse value in the stock rows, so it fills the id,
+            // number and name columns alike.
+            string warehouse = row.StockType.Trim();
+            string unit = row.ProdUnit.Trim();
+            return new Dictionary<string, string>
+            {
+                { "WarehouseId", warehouse },
+                { "WarehouseNo", warehouse },
+                { "WarehouseName", warehouse },
+                { "ErpProductId", product.Id.Trim() },
+                { "ErpProductNo", row.ProdCode.Trim() },
+                { "ErpProductName", product.ProdName.Trim() },
+                { "ErpProductBrandName", "" },
+                { "qty", row.ProdQuantity.Trim() },
+                { "Price", "0" },
+                { "UnitId", unit },
+                { "UnitName", unit },
+                { "UnitBarCode", "" },
+                { "JobNumber", "" },
+                { "OutFactoryDate", "" },
+                { "UsefulEndDate", "" },
+                { "EcProductId", "" },
+                { "EcProductNo", "" },
+                { "EcProductName", "" },
+                { "AddTime", DateTime.Now.ToString("") }
+            };
+        }
+
+        /// <summary>
+        /// Binds one parameter per column, suffixed with the row index, and returns the matching
+        /// insert statement. Nothing is executed here.
+        /// </summary>
+        private static string addStockInsert(IDataBase db, Dictionary<string, string> columns, int i)
+        {
+            foreach (var column in columns)
+            {
+                db.AddInParam(string.Format("{0}_{1}", column.Key, i), column.Value);
+            }
+            return string.Format("INSERT INTO RaldalinExtractStockOriginal ({0}) VALUES ({1});",
+                string.Join(",", columns.Keys.ToArray()),
+                string.Join(",", columns.Keys.Select(k => string.Format("@{0}_{1}", k, i)).ToArray()));
+        }
+
     }
 
     /// <summary>
@@ -180,7 +203,7 @@
             // When no file was created today, ds is cleared, so the getters fail as on a first load
             // instead of reading earlier or another shop's data. Every later call tries again
             // because the cache stays expired.
-            if (files == null || files.Length == 0)
+            if (files.Length == 0)
             {
                 ds = null;
                 return;
@@ -191,8 +214,7 @@
            
             foreach (var file in files)
             {
-                DataSet dr = new DataSet();
-                dr = NPOIExcelHelper.ReadToDataSet(file.FullName);
+                DataSet dr = NPOIExcelHelper.ReadToDataSet(file.FullName);
                 if (dr != null)
                 {
                     ds.Add(dr);
@@ -218,8 +240,7 @@
                 loadData(shopId);
                 foreach (var item in ds)
                 {
-                    var data = item.Tables[Index];
-                    var _datas = data.ToEntitiyList<T>();
+                    var _datas = item.Tables[Index].ToEntitiyList<T>();
                     if (_datas != null)
                     {
                         datas.AddRange(_datas);
@@ -234,7 +255,7 @@
         {
             // Midnight today in local time. The filter is strict, so only files created after
             // midnight count.
-            var d = DateTime.Now.ToString("yyyy-MM-dd 00:00:00").ToDateTimeIfNull(DateTime.MinValue);
+            var d = DateTime.Today;
             DirectoryInfo dir = new DirectoryInfo(filePath);
             // Sorting oldest first keeps the results of getOBJ in the order the exports were
             // created.
